A portal that has been killed can still produce skeletons. Whatever is queued at that moment keeps spawning until the close animation ends, and a portal killed while still opening can start spawning once its opening animation finishes. The player has already beaten it, so this is unfair. We want death to be final: from the killing blow on, no skeleton appears, however many are queued and whenever the animation events arrive. A portal must also leave the enemy count only once, even if it is killed again while closing. A living portal should behave as it does today.

The portal keeps its whole life in one boolean, `_active`. The open event sets it to true, `Kill` sets it to false, and the only code that reads it is the early return in `GreenSkeletonDied`. So the flag governs refills and nothing else. The spawn loop itself is a `while (true)` that looks at `SkeletonsToSpawn` and never asks whether the portal is still alive.

The loop is only stopped by the `StopCoroutine` call in `onCloseAnimationTrigger`, which runs at the end of the closing animation. Between `Kill` and that event the loop keeps waking every 0.3 s and spawns for as long as the count is positive. A death reported in that window is correctly ignored, but skeletons already queued still come out of a portal the player has just destroyed.

Take the default count of five and a kill 0.4 s after opening. Today skeletons appear at 0 and 0.3 s, the count is 3 when `Kill` runs, and the loop goes on to spawn at 0.6, 0.9 and 1.2 s if the close animation lasts that long. All five come out, three of them after the portal's death. With the loop tied to the portal's state, it wakes at about 0.6 s, sees that the portal is closing and ends. Two skeletons have appeared and the count stays at 3, which no longer matters.

The second case is a kill before the open event. `_active` is already false then, so `Kill` changes nothing in the flag; it sets the close trigger and lowers the enemy count. If the animator still finishes the opening animation before it takes the close transition, the open event sets `_active` to true and starts the coroutine. A portal already counted as dead starts its full queue, and refills work again until it closes. Whether that happens depends on the transitions in the animator controller, which still has to be checked, but the code should not rely on them.

The same early kill has a mirror image. If the animator cuts the opening short and goes straight to closing, the open event never comes and `_spawnCoroutine` is still null when the close event passes it to `StopCoroutine`. Unity rejects a null routine there with an exception. It is the last statement in the method, so the portal is still scheduled for destruction, but it is an error in the console for a perfectly ordinary way to die.

The root cause is that false means two different things: not open yet, and never to open again. The open handler cannot tell them apart. I therefore want three phases, opening, open and closing, with the rule that the portal only moves forward through them. A small private method, `TryEnter`, holds that rule: it refuses a phase that is not later than the current one and reports whether the move happened. Declaring the enum values in order makes the check a single comparison.

Moving `StopCoroutine` into `Kill` would be the smallest change, and I considered it. It deals with the queued skeletons, but not with the late open event, and it brings the null routine into `Kill` itself, where an exception before the trigger or the count would be worse than it is now. A second boolean for dead would work too, but then two flags have to be read together everywhere and one of their four combinations makes no sense.

Once the loop's own condition is that the phase is open, the stored enumerator has no purpose left. The loop ends by itself at its first wake-up after the kill, at most one delay later, and it checks the phase before it touches the count, so nothing slips through. If the close animation is shorter than the delay, the loop may still be waiting when the close event fires; that is harmless, because waking up only ends it. I can drop the field and the stop call, and the null case goes with them.

`Kill` lowers the enemy count every time it is called. Whether `Stats` can call it twice, for example when two hits land in the same frame, still has to be checked there. Since closing is now a phase that can be entered once, it is natural for `Kill` to return when the portal is already in it. A second call then neither sets the trigger again nor takes the portal off the count twice. The first call does exactly what it does today, including from the opening phase.

The spawned skeletons probably add themselves to the same enemy count. If so, late spawns also raise the count again after the portal has left it, which could hold up the end of a wave. That is one more reason to make the stop immediate.

For a portal that lives normally nothing should shift. The first spawn still happens as soon as the open event starts the coroutine, and the delay stays 0.3 s. Deaths are counted only while the portal is open, as now: the communicator calls `GreenSkeletonDied` on its portal, and that method keeps its name and signature. A repeated open event does change: today it would start a second loop beside the first and double the pace, while now it is ignored.

`SkeletonsToSpawn` is public, so I leave its leftover value alone at death and do not reset it to zero. The phase alone decides whether anything spawns, and a reset would be a second mechanism for the same thing. The comments need care as well: the header says that the close event stops the coroutine, and the note on spawn times in the loop only holds while the portal stays open. Both have to describe the new behaviour.

A play mode test should pin down four things. Open with five queued and kill after two spawns: no third skeleton appears. Kill before the open event and then fire it: nothing spawns, and a reported death leaves `SkeletonsToSpawn` unchanged. Kill twice: the enemy count drops by one. Finally, fire the close event on a portal that never opened and expect no exception. A portal left alone should still produce its five skeletons at the usual pace and replace each one that dies.

@@ -2,9 +2,14 @@
  * Portal that keeps green skeletons coming while it is open. Opening starts a coroutine that,
  * every 0.3 s, spawns one skeleton at a random one of three spawn points while SkeletonsToSpawn is
  * positive. Each spawned skeleton gets a reference back to this portal through its communicator
- * component, and each death it reports adds one to the count while the portal is active. Kill
- * stops the refills and plays the close animation; the close event moves the portal away, destroys
- * it and stops the coroutine.
+ * component, and each death it reports adds one to the count while the portal is open.
+ *
+ * The portal moves through three phases and never goes back to an earlier one:
+ *   Opening - until the open animation event; nothing spawns yet.
+ *   Open    - queued skeletons spawn and each reported death queues a replacement.
+ *   Closing - from Kill on; nothing spawns any more, however many are still queued.
+ * A portal killed while opening skips Open, so an open event that arrives late changes nothing.
+ * Kill plays the close animation; the close event moves the portal away and destroys it.
  */
 using System.Collections;
 using Character.Enemy;
@@ -18,7 +23,20 @@
     private Animator _anim;
     private readonly int _closeTrigger = Animator.StringToHash("close");
 
-    private bool _active;
+    // Declared in the order the portal goes through them; TryEnter relies on that order.
+    private enum Phase
+    {
+        // The opening animation is playing, nothing spawns yet.
+        Opening,
+
+        // Skeletons spawn and deaths are refilled.
+        Open,
+
+        // The portal has been killed and only its closing animation is left.
+        Closing
+    }
+
+    private Phase _phase = Phase.Opening;
 
     public GameObject GreenSkeletonPrefab;
     public GameObject SpawnPointBack;
@@ -28,7 +46,6 @@
     
     public int SkeletonsToSpawn = 5;
     private float _eachSpawnDelay = 0.3f;
-    private IEnumerator _spawnCoroutine;
 
     private ISpawner RandomPointSpawner
     {
@@ -62,9 +79,19 @@
         if (GameDifficultiesService.Current == "hard") _stats._Health += 1000;
     }
 
+    // Moves the portal on to a later phase. Returns false, and changes nothing, when the portal is
+    // already in that phase or past it.
+    private bool TryEnter(Phase next)
+    {
+        if (next <= _phase) return false;
+
+        _phase = next;
+        return true;
+    }
+
     public void GreenSkeletonDied()
     {
-        if (!_active) return;
+        if (_phase != Phase.Open) return;
         // Refills one slot per death: starting from 5, each reported death queues one replacement
         // for the coroutine to spawn.
         SkeletonsToSpawn++;
@@ -72,7 +99,8 @@
 
     private IEnumerator SpawnGreenSkeletons()
     {
-        while (true)
+        // Checked after every wait and before the count, so a killed portal spawns nothing more.
+        while (_phase == Phase.Open)
         {
             if (SkeletonsToSpawn > 0)
             {
@@ -81,7 +109,7 @@
             }
 
             // The count is checked every 0.3 s, so five queued skeletons appear at 0, 0.3, 0.6,
-            // 0.9 and 1.2 s.
+            // 0.9 and 1.2 s, provided the portal stays open that long.
             yield return new WaitForSeconds(_eachSpawnDelay);
         }
     }
@@ -96,7 +124,10 @@
 
     public void Kill(GameObject killer)
     {
-        _active = false;
+        // The portal dies once: a further call must not take it off the enemy count again.
+        if (!TryEnter(Phase.Closing)) return;
+
+        // The spawn loop needs no stopping here, it ends by itself when it next wakes up.
         _anim.SetTrigger(_closeTrigger);
         EnemyManager.DecreaseCount();
     }
@@ -107,14 +138,14 @@
         transform.position = new Vector3(0, 0, -1000);
         gameObject.layer = 19;
         Destroy(gameObject, 1f);
-        StopCoroutine(_spawnCoroutine);
     }
 
     // Called by the portal when he reaches the end of his opening animation.
     public void onOpenAnimationTrigger()
     {
-        _active = true;
-        _spawnCoroutine = SpawnGreenSkeletons();
-        StartCoroutine(_spawnCoroutine);
+        // Refused when the portal was killed while opening, or when it is open already.
+        if (!TryEnter(Phase.Open)) return;
+
+        StartCoroutine(SpawnGreenSkeletons());
     }
 }
